Replacing a window procedure only works in a 32-bit process. The window-long calls carry 32-bit values, so in a 64-bit process the address of the installed procedure, and the previous one handed back for forwarding, do not survive. Messages then go to a wrong address. The calls also use the ANSI entry points, while the window procedure is managed code meant for Unicode windows.

Wanted: setting and reading pointer-sized window values works in both 32-bit and 64-bit processes. The chain of window procedures stays Unicode throughout. Callers can also install and later restore a managed window procedure without repeating the pointer handling each time.

The window-procedure support in this class is three plain declarations: SetWindowLong, CallWindowProc and DefDlgProc. Each is a bare `[DllImport("user32.dll")]` with no CharSet and no EntryPoint. SetWindowLong takes and returns `nint`, so in C# it looks pointer sized. The native export it binds to is not. With the default ANSI charset the marshaller resolves the name to SetWindowLongA. That function's value parameter and return value are a 32-bit LONG in both 32-bit and 64-bit processes.

The program uses this to subclass its main window. It passes `Marshal.GetFunctionPointerForDelegate(_windowProc)` as the new value and keeps the returned `_previousWindowProc`. Every message it does not fully handle goes through `CallWindowProc(_previousWindowProc, ...)`, and WM_CLOSE is given special treatment on the way. In a 32-bit process this works, because a code address fits in a LONG.

In a 64-bit process it does not. Take a delegate thunk at 0x00007FF6_12345678. The LONG-based entry point cannot carry more than 32 bits, so at most 0x12345678 reaches the window. The value coming back is the old procedure cut down the same way, and it is then used as a call target for every forwarded message. That is the real cause. The signature promises a pointer and the native function delivers half of one. Only SetWindowLongPtr carries a full pointer there.

The obvious fix is to retarget the existing declaration with `EntryPoint = "SetWindowLongPtrW"`. That would break 32-bit processes, because user32 exports no SetWindowLongPtr symbol on 32-bit Windows. There it is only a header macro over SetWindowLong, and the import would fail to resolve at the first call. So the public SetWindowLong becomes a small managed method with the same name and the same `(nint, int, nint)` signature returning `nint`. It checks `System.Environment.Is64BitProcess` and calls one of two private imports: SetWindowLongPtrW for 64-bit, or SetWindowLongW with an `int` value for 32-bit. On the 32-bit path the cast `(int)dwNewLong` loses nothing because `nint` is 32 bits there, and the `int` result widens back to `nint` implicitly.

Keeping the name and signature means the main-window hook still compiles unchanged and gets the right value in both bitnesses. I write the check as `System.Environment.Is64BitProcess`, fully qualified. Nothing in these lines imports `System`, and I would rather not depend on implicit global usings.

The second weakness is the character set. SetWindowLongA, CallWindowProcA and DefDlgProcA form an ANSI chain. Installing a procedure through the A variant tells Windows the procedure wants ANSI messages. For a Unicode window that means text-carrying messages get converted on the way in, and characters outside the code page are lost. Since I am already choosing explicit entry points, I pick the W variants. For the chain to be consistent, CallWindowProc and DefDlgProc must also go through their W forms, so both get `CharSet = CharSet.Unicode`. Mixing a W-installed procedure with an A-side CallWindowProc would make Windows insert conversion thunks between the two. That is exactly the confusion I want to avoid.

The old doc comment on SetWindowLong says only that the previous value is returned and later needed by CallWindowProc. I rewrite it to say which entry point each bitness uses and why, and to note that the two calls share the Unicode entry points. I also mark both private imports `SetLastError = true`. A zero return from SetWindowLong is ambiguous: it can be a failure or a legitimately zero previous value. With SetLastError set, a caller can at least consult `Marshal.GetLastWin32Error`.

Reading pointer-sized values has the same problem from the other side. GetWindowLong returns `int`, which is right for GwlId, the only index used in GetControlText. It is wrong for the window procedure, the instance handle or user data. I leave GetWindowLong exactly as it is, because changing its return type would break every existing `int` assignment. Instead I add GetWindowLongPtr next to it, built the same way: GetWindowLongPtrW on 64-bit, GetWindowLongW on 32-bit. I also give GetWindowLong a short doc comment saying it is for 32-bit values such as GwlId and pointing to the new reader for anything pointer sized.

The only index constant today is GwlId (-12), and the procedure index lives with the hook class that uses it. To make the new readers and writers usable from this class I add GwlpWndProc (-4), GwlpHInstance (-6) and GwlpUserData (-21), named in the style of GwlId, with doc comments saying they are pointer sized. The other file's own constant keeps working. The values are the Win32 ones, so nothing it passes changes meaning.

Then there are the installation steps themselves. Today a caller has to know to call GetFunctionPointerForDelegate, pass the right index to SetWindowLong, keep the result, and later put it back. I add two helpers next to GetControlText. ReplaceWindowProc takes a window and a WindowProc delegate, installs the delegate's function pointer at GwlpWndProc through the bitness-aware SetWindowLong, and returns the procedure it replaced. RestoreWindowProc writes a saved procedure back, but does nothing when the saved value is 0. A zero there means the earlier replacement failed, and installing a null procedure would leave the window with nothing to dispatch to. Neither helper takes over the lifetime problem. The caller still has to keep the delegate referenced while it is installed, and the WindowProc doc comment now says so and names ReplaceWindowProc as one way it gets installed.

For an example, consider the main window in a 64-bit process. Under the present declarations the call with a thunk at 0x00007FF6_12345678 goes to SetWindowLongA, which at most keeps 0x12345678. The previous procedure comes back just as short and is later called through CallWindowProcA. Under the new lines the same call goes to SetWindowLongPtrW and stores 0x00007FF6_12345678 intact. The full previous address is returned, and CallWindowProcW forwards to it. In a 32-bit process the same call with a thunk at 0x0F00_1234 goes to SetWindowLongW, and the value survives exactly as before. The only difference is that the window stays Unicode.

The edge cases are mostly about what must not change. The class summary gains a sentence about window procedure replacement and bitness-matched entry points. The GetControlText comment stays accurate because it still reads GwlId through the unchanged GetWindowLong. No hook, enumeration or text declaration is touched, so the CBT hook and the dialog-closing enumeration behave as they do today. The test that builds a HookProc lambda is unaffected.

A test should subclass a real window created on the test thread with ReplaceWindowProc. It should then check that `GetWindowLongPtr(hWnd, GwlpWndProc)` equals the delegate's function pointer in full, and that a sent message reaches the managed procedure and is forwarded. After RestoreWindowProc, reading the index again should give back exactly the value returned by the replacement. The test is only meaningful if it runs in a 64-bit process, where the old code would fail. A second case should pass 0 to RestoreWindowProc and confirm the window's procedure is left alone.

@@ -4,8 +4,9 @@
 namespace App.CodeTables
 {
     /// <summary>
-    /// Win32 P/Invoke declarations plus constants and delegate shapes for hooks, window enumeration
-    /// and window text.
+    /// Win32 P/Invoke declarations plus constants and delegate shapes for hooks, window enumeration,
+    /// window text and window procedure replacement. Pointer-sized window values go through entry
+    /// points that match the bitness of the process.
     /// </summary>
     public static class NativeMethods
     {
@@ -29,16 +30,42 @@
         public static extern nint CallNextHookEx(nint hhk, int nCode, nint wParam, nint lParam);
 
         /// <summary>
-        /// Returns the previous value. When it replaces a window procedure, that old procedure is
-        /// needed later by CallWindowProc.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern nint SetWindowLong(nint hWnd, int nIndex, nint dwNewLong);
-
-        [DllImport("user32.dll")]
+        /// Sets a window value and returns the previous one. The value is pointer sized: a 64-bit
+        /// process goes through SetWindowLongPtrW, because SetWindowLong only carries 32 bits there
+        /// and cannot hold a window procedure address. A 32-bit process goes through SetWindowLongW,
+        /// since user32 exports no SetWindowLongPtr for it. When it replaces a window procedure, the
+        /// returned old procedure is needed later by CallWindowProc. Both calls use the Unicode
+        /// entry points, so the window keeps receiving Unicode messages. A zero result may be a
+        /// failure; Marshal.GetLastWin32Error tells which.
+        /// </summary>
+        public static nint SetWindowLong(nint hWnd, int nIndex, nint dwNewLong)
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                return SetWindowLongPtr64(hWnd, nIndex, dwNewLong);
+            }
+
+            return SetWindowLong32(hWnd, nIndex, (int)dwNewLong);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern int SetWindowLong32(nint hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern nint SetWindowLongPtr64(nint hWnd, int nIndex, nint dwNewLong);
+
+        /// <summary>
+        /// Forwards a message to a window procedure returned by SetWindowLong or ReplaceWindowProc.
+        /// Uses the Unicode entry point, matching the entry point that installed the procedure.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern nint CallWindowProc(nint lpPrevWndFunc, nint hWnd, uint msg, nint wParam, nint lParam);
 
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Default dialog processing for a replaced dialog procedure, in the same Unicode character
+        /// set as the procedure installed through SetWindowLong.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         public static extern nint DefDlgProc(nint hDlg, uint uMsg, nint wParam, nint lParam);
 
         [DllImport("user32.dll")]
@@ -98,8 +125,32 @@
         [DllImport("user32.dll")]
         public static extern nint GetParent(nint hWnd);
 
+        /// <summary>
+        /// Reads a 32-bit window value such as GwlId. Pointer-sized values such as GwlpWndProc,
+        /// GwlpHInstance or GwlpUserData must be read with GetWindowLongPtr instead.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetWindowLong(nint hWnd, int nIndex);
+
+        /// <summary>
+        /// Reads a pointer-sized window value. A 64-bit process goes through GetWindowLongPtrW and
+        /// a 32-bit process through GetWindowLongW, for the same reason as SetWindowLong.
+        /// </summary>
+        public static nint GetWindowLongPtr(nint hWnd, int nIndex)
+        {
+            if (System.Environment.Is64BitProcess)
+            {
+                return GetWindowLongPtr64(hWnd, nIndex);
+            }
+
+            return GetWindowLong32(hWnd, nIndex);
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
+        private static extern int GetWindowLong32(nint hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW", SetLastError = true)]
+        private static extern nint GetWindowLongPtr64(nint hWnd, int nIndex);
 
         [DllImport("user32.dll")]
         public static extern nint SendDlgItemMessage(nint hDlg, int hDlgItem, int Msg, int wParam,
@@ -124,6 +175,31 @@
         }
 
         /// <summary>
+        /// Installs proc as the window procedure of hWnd and returns the procedure it replaces.
+        /// Messages that proc does not fully handle must be passed to that procedure through
+        /// CallWindowProc, and it must be put back with RestoreWindowProc before proc goes away.
+        /// The caller keeps proc referenced for as long as it is installed.
+        /// </summary>
+        public static nint ReplaceWindowProc(nint hWnd, WindowProc proc)
+        {
+            return SetWindowLong(hWnd, GwlpWndProc, Marshal.GetFunctionPointerForDelegate(proc));
+        }
+
+        /// <summary>
+        /// Puts back a window procedure returned by ReplaceWindowProc. A zero value means the
+        /// replacement did not happen, so the window is left as it is.
+        /// </summary>
+        public static void RestoreWindowProc(nint hWnd, nint previousWindowProc)
+        {
+            if (previousWindowProc == 0)
+            {
+                return;
+            }
+
+            SetWindowLong(hWnd, GwlpWndProc, previousWindowProc);
+        }
+
+        /// <summary>
         /// Hook type IDs in Win32 WH_* order, from WH_JOURNALRECORD (0) through WH_CBT (5).
         /// </summary>
         public const int HookJournalRecord = 0;
@@ -147,6 +223,22 @@
         /// GWL_ID index: the control identifier of a child window.
         /// </summary>
         public const int GwlId = -12;
+
+        /// <summary>
+        /// GWLP_WNDPROC index: the address of the window procedure. Pointer sized, so read it with
+        /// GetWindowLongPtr and write it with SetWindowLong.
+        /// </summary>
+        public const int GwlpWndProc = -4;
+
+        /// <summary>
+        /// GWLP_HINSTANCE index: the instance handle of the window. Pointer sized.
+        /// </summary>
+        public const int GwlpHInstance = -6;
+
+        /// <summary>
+        /// GWLP_USERDATA index: the user data slot of the window. Pointer sized.
+        /// </summary>
+        public const int GwlpUserData = -21;
 
         /// <summary>
         /// WM_GETTEXT (0x000D).
@@ -186,7 +278,8 @@
         public delegate nint HookProc(int code, nint wParam, nint lParam);
 
         /// <summary>
-        /// Same lifetime rule applies when it is installed as a window procedure.
+        /// Same lifetime rule applies when it is installed as a window procedure, whether through
+        /// SetWindowLong with GwlpWndProc or through ReplaceWindowProc.
         /// </summary>
         public delegate nint WindowProc(nint hWnd, uint msg, nint wParam, nint lParam);
     }
